A mod's pool can only be emptied one name at a time, and the mod has to remember every name it used because the pool will not list them. Taking one object out also reaches into all five database lists, since the pool never records which list the object was put in.

Each pool should know which database list each of its objects went into and touch only that list on removal. It should also report the names it holds and be able to remove all of its objects in one call, so a mod can tear down everything it registered.

The pool keeps a single map, `dic`, from the name a mod chose to the pooled GameObject. When `AddObject` finds an `IDatabaseEntity`, it runs a five-branch `if`/`else if` chain: `SpecialAbility`, `PropItem`, `Unit`, `WeaponItem`, `ProjectileEntity`. The first branch that matches adds the copy to the corresponding database list, and that list is then forgotten. `RemoveObject` cannot know where the object went, so it loops over the five list names ("CombatMoves", "CharacterProps", "UnitBases", "Weapons", "Projectiles"), fetches each list by reflection and calls `Remove` on every one. The comment there says so: which list holds the object isn't recorded.

The pool has no way to report what it holds either. Callers can ask `GetObject` for a name they already know, and that is all. A mod that wants to undo everything it registered has to keep its own copy of the names and call `RemoveObject` once per name. The pool already knows those names, so the bookkeeping is duplicated and easy to get wrong.

I think both problems come from one gap, and I will fix them together. I will record, per name, the database list the entry was registered in, or null when it was registered in none. `RemoveObject` then touches at most that one list. A read-only snapshot of the names plus a `Clear` method built on `RemoveObject` lets a mod empty its pool in a single call.

The type-to-list mapping currently exists only in the branch structure of `AddObject`, with the list names written again as strings in `RemoveObject`. Rather than keep a third copy, I will move the mapping into one ordered static table of type and list-name pairs. A small static lookup walks it and returns the first list whose type the entity is an instance of. `AddObject` asks this lookup for the list name, adds to that list as before, and stores the name alongside the object. I keep the order exactly as the chain has it: `SpecialAbility`, `PropItem`, `Unit`, `WeaponItem`, `ProjectileEntity`. "Only the first match counts" must still hold if some entity type happens to satisfy more than one of these. `Type.IsInstanceOfType` gives the same answer as `is` for a non-null reference, and the lookup is only called inside the `dBEntity != null` branch.

I considered keeping the chain and assigning a local string in each branch, which is a smaller change. It would still leave two independent spellings of the list names, though, and a sixth kind of entity would have to be added in two places that could drift apart. One table is the honest home for the mapping. I also considered recording the `List<GameObject>` reference itself instead of its field name. I prefer the name because it mirrors how the database is already reached everywhere else in the pool: by field name, through `GetField`, at the moment of use. Holding the name does not pin a list instance that the database might replace.

The recorded value lives in a second dictionary, `lists`, keyed by the same name as `dic`. The two have to move together. I add to `lists` right after `dic.Add(name, copy)`, which is already the last step of the successful path. A duplicate name throws before either map is touched, and a null or destroyed `obj` returns null before either map is touched, so the two stay in step. In `RemoveObject` I read the recorded list before destroying the object, call `Remove` on that one list if it is not null, destroy the object, and drop the name from both maps. Null values are allowed in a `Dictionary<string, string>`, so an object with no database entity is simply stored with null.

An example. A mod adds a weapon prefab as "Axe" and later calls `RemoveObject("Axe")`. Today the chain puts the copy into "Weapons". Removal then fetches the database, resolves five fields by reflection and calls `Remove` five times, four of which find nothing. With the new lines, `lists["Axe"]` is "Weapons". Removal resolves that one field and removes the copy from it, and the other four lists are never looked at. The result in the database is the same; the work and the dependence on the other four fields go away.

A second example is a plain GameObject with no `IDatabaseEntity`, such as a cube added with `makeCopy` false under "Test cube". Today its removal still fetches the database and calls `Remove` on all five lists. With the new lines, `lists["Test cube"]` is null, so the database is not fetched at all. The cube is destroyed and both map entries go. `GetObject("Test cube")` returns null afterwards in both versions. The cube's parent after adding is still the pooler's transform, because I leave the parenting and copying untouched.

There is one real behavioural difference. If some other code put a pooled object into a list other than the one the pool chose, the old removal would have taken it out of that list too, and the new one will not. I think that is right: the pool should undo what it did and not guess at what others did. I will say so in the comment on `RemoveObject`, replacing the one about the list not being recorded, which would now be false.

For the name snapshot I return `dic.Keys.ToArray()` rather than the live key collection. `Clear` enumerates the names while `RemoveObject` mutates `dic`, and a live view would throw on the first removal. A copy is also safer for any mod that removes entries while walking the names. `System.Linq` is already imported, so no new using is needed. `Clear` just loops over that snapshot and calls `RemoveObject`, so every entry gets exactly the same treatment as a single removal. Afterwards the pool is empty but still usable: the hidden parent `daddy` is not destroyed, and the same names can be added again without the "already in the pool" exception.

Nothing else changes. `MyPool` still hands out one pool per calling assembly. `AddObject` keeps its signature, defaults, null return and exception text, and the naming of copies as assembly name, colon, name is untouched. The GUID, name, icon and `m_showInEditor` handling stays as it is, and the `Contains` guard before adding to a list stays. `RemoveObject` keeps its void return, so existing statement calls still compile. The comment above the lookup in `AddObject` is reworded so it still describes what happens: first matching kind wins, no duplicates, and the list is now remembered.

A test should pin down a few things. Adding an entity of each kind lands it in exactly one database list, and removing it takes it out of that list. A plain object with no entity can be added and removed without error, and `GetObject` gives null afterwards. After adding two or three objects, `Names` contains exactly those names. After `Clear`, `Names` is empty, every name gives null from `GetObject`, and the database lists no longer hold the removed copies. The same names can be added again after `Clear`. Removing an unknown name remains a silent no-op.

@@ -190,6 +190,19 @@
     {
         private static Dictionary<Assembly, UPool> instances = new Dictionary<Assembly, UPool>();
 
+        /// <summary>
+        /// The database list each kind of entity is registered in, checked in this order; the
+        /// first kind the entity is an instance of decides.
+        /// </summary>
+        private static readonly KeyValuePair<Type, string>[] databaseLists =
+        {
+            new KeyValuePair<Type, string>(typeof(Landfall.TABS.UnitEditor.SpecialAbility), "CombatMoves"),
+            new KeyValuePair<Type, string>(typeof(PropItem), "CharacterProps"),
+            new KeyValuePair<Type, string>(typeof(Unit), "UnitBases"),
+            new KeyValuePair<Type, string>(typeof(WeaponItem), "Weapons"),
+            new KeyValuePair<Type, string>(typeof(ProjectileEntity), "Projectiles"),
+        };
+
         private GameObject daddy;
 
         public static UPool MyPool
@@ -209,6 +222,15 @@
 
         private Dictionary<string, GameObject> dic = new Dictionary<string, GameObject>();
 
+        // The database list each pooled name was registered in, or null when it went into none.
+        private Dictionary<string, string> lists = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The names currently in the pool. This is a snapshot, so it stays valid while entries
+        /// are removed.
+        /// </summary>
+        public string[] Names => dic.Keys.ToArray();
+
         /// <summary>
         /// Pooled objects sit under this inactive, hidden parent, so they stay inactive in the
         /// hierarchy and are neither shown nor saved.
@@ -218,13 +240,27 @@
         public void RemoveObject(string name)
         {
             if (!dic.ContainsKey(name)) return;
-            LandfallUnitDatabase database = LandfallUnitDatabase.GetDatabase();
-            // Which list holds the object isn't recorded, so it is removed from all five; removing
-            // from a list that lacks it changes nothing.
-            foreach (var list in new[] { "CombatMoves", "CharacterProps", "UnitBases", "Weapons", "Projectiles" })
+            var list = lists[name];
+            // Only the list the object was registered in is touched; an object that had no
+            // database entity leaves the database alone.
+            if (list != null)
+            {
+                LandfallUnitDatabase database = LandfallUnitDatabase.GetDatabase();
                 (database.GetField(list) as List<GameObject>).Remove(dic[name]);
+            }
             UnityEngine.Object.Destroy(dic[name]);
             dic.Remove(name);
+            lists.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes every object in the pool, from the database and the scene, the same way
+        /// RemoveObject does. The pool stays usable and the names can be added again.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var name in Names)
+                RemoveObject(name);
         }
 
         public GameObject GetObject(string name)
@@ -253,6 +289,7 @@
                 var dBEntity = copy.GetComponentInChildren<IDatabaseEntity>();
                 copy.transform.SetHideFlagsChildren(hideFlags);
                 copy.name = Assembly.GetCallingAssembly().GetName().Name + ":" + name;
+                string list = null;
                 if (dBEntity != null)
                 {
                     var component = dBEntity as CharacterItem;
@@ -261,37 +298,30 @@
                     dBEntity.Entity.Name = name;
                     if (icon) dBEntity.Entity.SpriteIcon = icon;
                     if (component) component.SetField("m_showInEditor", showInEditor);
-                    // Only the first matching branch adds, and Contains keeps a list from holding
-                    // the same object twice.
-                    if (dBEntity is Landfall.TABS.UnitEditor.SpecialAbility)
+                    // Only the first matching kind adds, and Contains keeps a list from holding
+                    // the same object twice. The list is remembered so removal touches it alone.
+                    list = DatabaseListFor(dBEntity);
+                    if (list != null)
                     {
-                        var combatMoves = database.GetField("CombatMoves") as List<GameObject>;
-                        if (!combatMoves.Contains(copy)) combatMoves.Add(copy);
+                        var entries = database.GetField(list) as List<GameObject>;
+                        if (!entries.Contains(copy)) entries.Add(copy);
                     }
-                    else if (dBEntity is PropItem)
-                    {
-                        var charaProps = database.GetField("CharacterProps") as List<GameObject>;
-                        if (!charaProps.Contains(copy)) charaProps.Add(copy);
-                    }
-                    else if (dBEntity is Unit)
-                    {
-                        var unitBases = database.GetField("UnitBases") as List<GameObject>;
-                        if (!unitBases.Contains(copy)) unitBases.Add(copy);
-                    }
-                    else if (dBEntity is WeaponItem)
-                    {
-                        var weps = database.GetField("Weapons") as List<GameObject>;
-                        if (!weps.Contains(copy)) weps.Add(copy);
-                    }
-                    else if (dBEntity is ProjectileEntity)
-                    {
-                        var projs = database.GetField("Projectiles") as List<GameObject>;
-                        if (!projs.Contains(copy)) projs.Add(copy);
-                    }
                 }
                 dic.Add(name, copy);
+                lists.Add(name, list);
             }
             return copy;
+        }
+
+        /// <summary>
+        /// The name of the database list an entity belongs in, or null when it is none of the
+        /// kinds the pool registers.
+        /// </summary>
+        private static string DatabaseListFor(IDatabaseEntity entity)
+        {
+            foreach (var pair in databaseLists)
+                if (pair.Key.IsInstanceOfType(entity)) return pair.Value;
+            return null;
         }
     }
 }
